The ambit trace flags can be switched but not read back. Besides the static check for a single Type, nothing reports which ambits and modules exist or whether each is on, so a settings menu cannot show the current state. There is also a gap in how ambits are collected. An assembly whose ambit classes all share names with ambits of an earlier assembly never gets its module flag, so that module cannot be switched. What is wanted is a listing of every module holding ambits, each followed by its ambits, all with their current flag, and a module flag for every such assembly.

Today the manager has two instance methods that write registry values and one static query, `IsLogActive(Type)`. It also has a private collector, `KnownAmbitNames`, that returns one flat list mixing ambit class names and "M:"-prefixed module names. The flat list is enough for `EnsureAmbitsCompleteness`, which only writes a True default for every missing name. It loses the relation between a module and its ambits, and the class offers nothing that turns the stored flags back into a readable state for a given name.

The menu code elsewhere calls `EnsureAmbitsCompleteness` and then switches flags by name, either all at once with "novalue" or one ambit at a time. To show check marks it would need the known names and their flags. The only public reader takes a `Type`, and it combines the ambit and the module flag into one effective answer, which is not what a toggle for a single name should display.

The collector also has a real flaw. It keeps one list `names` across all assemblies and skips a type whose `Name` is already in it. `hasAmbits` becomes true only when a new name is added. Suppose assembly A defines `FooAmbit`, and assembly B defines only its own `FooAmbit`. The list becomes FooAmbit, M:A, and B contributes nothing, so no M:B value is ever written. "novalue" switching iterates `key.GetValueNames()`, so it never touches M:B either. The module flag that `IsLogActive` consults for B's ambits can therefore be set by the manager only through an explicit toggle of "M:B" by name.

I want the collector to keep the structure. It should return a map from module name to that module's ambit names, built per assembly with a fresh list. A module then appears whenever its assembly holds at least one non-abstract ambit, whatever names other assemblies use. The dedup check stays, but it now works within one assembly's list. If two loaded assemblies report the same simple name, their lists are merged under one key, because the registry flag is keyed by that name anyway. I use a `SortedDictionary` with an ordinal comparer and sort each list ordinally, so the listing comes out in a stable order for display.

On top of that, a new public method walks the map and returns a list of name/flag pairs: the module first, then its ambits. An ambit that exists in two modules shows up under both, which is honest because one flag serves both. With stored values FooAmbit=False and M:A=True and no M:B value, the listing is (M:A, True), (FooAmbit, False), (M:B, True), (FooAmbit, False). A name without a parseable value reads as True, because `IsLogActive` treats a missing or unreadable flag as traced. I return an ordered list of pairs rather than a dictionary so the grouping order survives, and so a name can appear more than once.

The flag lookup shared by both readers becomes a small helper, `FlagOf`. It returns true unless the name has a stored False. This is the same as the old expression `!(TryGetValue && !active)`, rewritten as `!TryGetValue || active`. `IsLogActive` becomes `FlagOf(ambit name) && FlagOf(module name)` and keeps its order and short-circuiting, so Footprint and Log get exactly the answers they got before. The "M:" prefix moves into a constant, and the module name is built in one helper used by both the collector and `IsLogActive`, so the two cannot drift apart.

I considered a different reader that takes a name and returns the effective state. It would force the menu to ask once per name and still give no way to discover the names. Another option was to put a public method beside `KnownAmbitNames` that just exposes the flat list. That would bake the flat mixing of modules and ambits into a public contract. The grouped listing answers both needs with one call.

The new reader uses the same cached dictionary as `IsLogActive`: it uses `__flags` if set and reads the registry otherwise. Both writers already reset `__flags` to null after writing, so a listing taken right after a toggle reflects it. Changes made to the registry by another process stay invisible until the next reset, just as they already are for `IsLogActive`. `ReadFlags` swallows read errors and returns an empty dictionary. In that case the listing shows everything as True, which matches what tracing does in that state.

`EnsureAmbitsCompleteness` now iterates the map and writes the default for the module key and for each of its ambit names. The `GetValue(name) == null` check moves into a small helper, `WriteDefault`, that takes the open `RegistryKey`. An ambit listed under two modules is then checked twice, but the second check finds the value already written. `RegistryKey` comes from `Microsoft.Win32`, which is already imported, so no new using is needed. I keep the file's fully qualified `System.Reflection` style for `Assembly`.

There is one behaviour change that callers will notice. After `EnsureAmbitsCompleteness`, a module like B above now has an M:B=True value, and "novalue" switching includes it. From then on, switching all ambits off silences B's ambits through their module flag as well. Before, they were silenced only through the shared ambit-name flag. The effective result is the same in that case, because the ambit flag is also off. An explicit toggle of "M:B" by name was already possible before, and it still is.

Edge cases: a `ReflectionTypeLoadException` still yields a partial `types` array with nulls, which the null check skips. Assemblies that hold only abstract ambits still produce no module, as before. The class summary still describes the storage correctly, and I extend it with one sentence about the listing. The return contract of `KnownAmbitNames` changes, but it is private, so its only users are here.

A test should cover these points. With two assemblies whose ambits share a simple name, both module keys appear in the listing, and `EnsureAmbitsCompleteness` writes both module values. A stored "False" shows as False, while a missing or garbage value shows as True. Order is module first, then ambits sorted ordinally. `IsLogActive` still returns false when either the ambit or the module flag is False, and true otherwise.

@@ -8,12 +8,15 @@
     /// Switches the trace of single code ambits on and off. The flags are registry values (True/False) below
     /// <see cref="AMBIT_LOG_FLAGS_KEY"/> of the current user: one per ambit class (its name) and one per
     /// assembly holding ambits ("M:" + assembly name). An ambit is traced unless its own or its module's flag is False.
+    /// The known modules and ambits can be listed together with their flags, e.g. to show them in a settings menu.
     /// </summary>
     public class AmbitManager
     {
         public const string AMBIT_LOG_FLAGS_KEY = @"Software\SAP\NWBC\Settings\AmbitLogFlags";
 
         private const string ALL_AMBITS = "novalue";
+
+        private const string MODULE_PREFIX = "M:";
 
         private static Dictionary<string, bool> __flags;
 
@@ -22,11 +25,12 @@
         {
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(AMBIT_LOG_FLAGS_KEY))
             {
-                foreach (string name in KnownAmbitNames())
+                foreach (var module in KnownAmbits())
                 {
-                    if (key.GetValue(name) == null)
+                    WriteDefault(key, module.Key);
+                    foreach (string name in module.Value)
                     {
-                        key.SetValue(name, bool.TrueString);
+                        WriteDefault(key, name);
                     }
                 }
             }
@@ -46,13 +50,41 @@
             __flags = null;
         }
 
+        /// <summary>
+        /// Lists every module holding ambits, each followed by its ambits, with their own flags. Modules and the
+        /// ambits of a module are ordered by name. A name without a readable flag is listed as True, as it is traced.
+        /// </summary>
+        public IList<KeyValuePair<string, bool>> GetAmbitLogActivity()
+        {
+            var flags = __flags ?? (__flags = ReadFlags());
+            var result = new List<KeyValuePair<string, bool>>();
+            foreach (var module in KnownAmbits())
+            {
+                result.Add(new KeyValuePair<string, bool>(module.Key, FlagOf(flags, module.Key)));
+                foreach (string name in module.Value)
+                {
+                    result.Add(new KeyValuePair<string, bool>(name, FlagOf(flags, name)));
+                }
+            }
+            return result;
+        }
+
         /// <summary>False when the trace of this ambit class is switched off.</summary>
         public static bool IsLogActive(Type ambit)
         {
             var flags = __flags ?? (__flags = ReadFlags());
+            return FlagOf(flags, ambit.Name) && FlagOf(flags, ModuleName(ambit.Assembly));
+        }
+
+        private static bool FlagOf(Dictionary<string, bool> flags, string name)
+        {
             bool active;
-            return !(flags.TryGetValue(ambit.Name, out active) && !active)
-                   && !(flags.TryGetValue("M:" + ambit.Assembly.GetName().Name, out active) && !active);
+            return !flags.TryGetValue(name, out active) || active;
+        }
+
+        private static string ModuleName(System.Reflection.Assembly assembly)
+        {
+            return MODULE_PREFIX + assembly.GetName().Name;
         }
 
         private static Dictionary<string, bool> ReadFlags()
@@ -82,9 +114,17 @@
             return flags;
         }
 
-        private static IEnumerable<string> KnownAmbitNames()
+        private static void WriteDefault(RegistryKey key, string name)
         {
-            var names = new List<string>();
+            if (key.GetValue(name) == null)
+            {
+                key.SetValue(name, bool.TrueString);
+            }
+        }
+
+        private static SortedDictionary<string, List<string>> KnownAmbits()
+        {
+            var modules = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -96,21 +136,37 @@
                 {
                     types = ex.Types;
                 }
-                bool hasAmbits = false;
+                var names = new List<string>();
                 foreach (var type in types)
                 {
                     if (type != null && !type.IsAbstract && typeof(Ambit).IsAssignableFrom(type) && !names.Contains(type.Name))
                     {
                         names.Add(type.Name);
-                        hasAmbits = true;
                     }
                 }
-                if (hasAmbits)
+                if (names.Count > 0)
                 {
-                    names.Add("M:" + assembly.GetName().Name);
+                    string module = ModuleName(assembly);
+                    List<string> known;
+                    if (modules.TryGetValue(module, out known))
+                    {
+                        foreach (string name in names)
+                        {
+                            if (!known.Contains(name))
+                            {
+                                known.Add(name);
+                            }
+                        }
+                        known.Sort(StringComparer.Ordinal);
+                    }
+                    else
+                    {
+                        names.Sort(StringComparer.Ordinal);
+                        modules.Add(module, names);
+                    }
                 }
             }
-            return names;
+            return modules;
         }
     }
 }
